When a survey is submitted with several questions missing or wrongly answered, the user is told about only the first one. They fix it, submit again and learn about the next, which is tiresome on a long survey, and the message does not sit near its question. A single submit should check every question and show each failing question's message directly above that question. Messages must not linger once a question is corrected. Code handling the failed-submission event should be able to read all the messages, while the single message it reads today stays the first failure's.

The click handler walks the question controls, calls IsValid on each, and at the first invalid result raises FailedSubmit with that result's ErrorMessage and returns. Nothing after that control is looked at. The control knows which question failed, but it passes on only a string, so neither the user nor the subscriber can tell which question the string belongs to unless the text happens to say so.

Take a survey with three questions where the first is answered, the second fails with "A" and the third fails with "B". Today the event carries "A" and IsValid is never called on the third control. The user corrects the second question, submits again and only now gets "B". With n failing questions that is n rejected round trips before the survey goes through.

With the new lines the same submission validates all three controls and collects "A" and "B" in that order. The event's ErrorMessage is still "A", its ErrorMessages holds both, "A" appears above the second question and "B" above the third. If the user then corrects only the second question, the next response shows "B" alone, and ErrorMessage is "B", which is what the present code gives for that second submission too.

The obvious smaller fix would be to join all messages into the one string. I decide against it. The survey page hands ErrorMessage to its own SetError, so a joined string would change what it displays, and I would have to choose a separator without knowing whether that display treats the text as markup or plain text. It would also leave the user matching messages to questions by hand. Keeping ErrorMessage as the first failure and putting the full set in a separate property leaves that page with exactly the value it gets now.

The messages belong inside this control, because this is where the question controls are added and where they are validated. In OnInit I add a block just before each question's web control and remember it in a dictionary keyed by that web control. Keying by control rather than by Question means the lookup rests on the control object itself, and I do not have to think about how Question compares two instances.

The block is created on every request, hidden, rather than inserted when a failure happens. Web Forms restores view state by position in the control tree and may generate IDs in the order controls are added, so a tree whose shape depended on the last validation result would be fragile on the next postback. A hidden server control renders nothing, so a survey with no failures sends no additional markup. The generated IDs of later controls may shift compared with today, but they shift the same way on every request, so a form and its postback still agree.

View state needs care for another reason. If a block kept its visibility across postbacks, a question corrected in the meantime could come back with its old message still above it. I turn EnableViewState off on each block, so it starts every request hidden and empty, and a message lives only in the response that produced it. That also covers a postback raised by something other than the submit button, which clearing the blocks at the start of the click handler would miss.

Displaying a message adds a child to the block, and that touches the way the handler finds its controls. The present query is deferred over Controls.All(), which probably walks the whole tree, and adding controls while such a walk is in progress can fail or give surprising results. I therefore turn the query into a list before validating. The selection is the same, only controls that are QuestionControl, in the order All() yields them, and the later saving loop runs over that same list.

If All() does go deeper than the top level, a question control could sit inside another one, and such an inner control has no block of its own. Dropping its message silently would be poor, since the submission would be rejected with nothing shown beside the question. So the lookup climbs through Parent until it reaches a control that has a block. Because each message becomes its own div inside the block, two failures landing in the same place are both shown instead of the second replacing the first. Should no block be found at all, the message still reaches the event.

I set the text through InnerText, so a message is shown as literal text; one that contains a character such as an ampersand appears as written. The block carries the class surveyQuestionError so that a stylesheet can pick it out. I have to check whether the site's styles want a rule for it; without one the message still appears, only as plain text above the question.

The missing-record case stays separate. It is not a problem with any question, so it shows nothing above the questions and raises the event with GlobalStrings.SurveyOfferNotAvailable as before. Both failure paths repeat the same check for subscribers, and I fold that into one small helper. For this path ErrorMessages contains that single text, so a subscriber can always read the collection without first asking which kind of failure it has.

On FailedSubmitEventArgs I keep the one-string constructor, since other code may build these arguments, and let it call a new constructor that takes the first message and the list. I give that constructor two parameters instead of adding a one-parameter overload for a list, because then a call passing a literal null would become ambiguous. The collection is exposed read-only, as the existing message has a private setter and subscribers have no reason to alter either.

One effect is worth stating: IsValid now runs on controls that come after a failing one, where it previously did not. A submission that passes already calls it on every control, so the question controls must tolerate that, and I expect no side effects from it. The check still finishes before the offered-survey record is looked up, and any failure returns before that point, so a partly valid survey never saves some of its answers. With no subscriber to FailedSubmit, the messages above the questions are still shown, where today the user would see nothing.

A test should pin down a survey with two failing questions among three: one event, ErrorMessage equal to the first message, ErrorMessages holding both in order, the right two blocks visible and no answer saved. A second postback with one question corrected should leave only the other block visible. A third case, with the record missing, should give exactly one message and no visible block. A fully valid submission should raise SuccessfulSubmit and leave every block hidden.

@@ -1,13 +1,16 @@
 /*
  * Renders a survey as a web control and processes its submission. OnInit adds each question's web
- * control, followed by a bar holding the submit button. The button's click handler validates every
- * question control, then looks up the offered-survey record by its GUID. It then saves one answer
- * per control, rates the survey and saves that rating on the record. Submission stops before
- * saving anything if a question fails validation or the record is missing. The outcome goes out
- * through FailedSubmit, with an error message, or SuccessfulSubmit, with the record's identifiers
- * and the rating; with no subscribers nothing is reported.
+ * control with a hidden block for error messages above it, followed by a bar holding the submit
+ * button. The button's click handler validates every question control and shows each message above
+ * the question it belongs to. It then looks up the offered-survey record by its GUID, saves one
+ * answer per control, rates the survey and saves that rating on the record. Submission stops before
+ * saving anything if any question fails validation or the record is missing. The outcome goes out
+ * through FailedSubmit, with the error messages, or SuccessfulSubmit, with the record's identifiers
+ * and the rating; with no subscribers only the messages above the questions are shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,7 +31,8 @@
         /// </summary>
         public event EventHandler<SuccessfulSubmitEventArgs> SuccessfulSubmit;
         /// <summary>
-        /// Event triggered when the Survey submission has failed
+        /// Event triggered when the Survey submission has failed. It is raised once per submission,
+        /// however many questions are invalid.
         /// </summary>
         public event EventHandler<FailedSubmitEventArgs> FailedSubmit;
 
@@ -43,6 +47,16 @@
         /// and looked up again on each submit.
         /// </summary>
         private readonly Guid surveyOfferedGuid;
+        /// <summary>
+        /// CSS class of the block that holds a question's validation messages
+        /// </summary>
+        private const string QuestionErrorCssClass = "surveyQuestionError";
+        /// <summary>
+        /// The block for validation messages above each question, keyed by the question's web
+        /// control. It is filled in OnInit.
+        /// </summary>
+        private readonly Dictionary<Control, HtmlGenericControl> questionErrorBlocks =
+            new Dictionary<Control, HtmlGenericControl>();
         #endregion
         #region Constructors
         public SurveyControl(Survey survey, Guid surveyOfferedGuid)
@@ -63,6 +77,7 @@
                 // Each control gets its Question before it is added, because validation and answer
                 // saving read the question from the control.
                 question.WebControl.Question = question;
+                AddQuestionErrorBlock(question.WebControl);
                 Controls.Add(question.WebControl);
             }
 
@@ -86,33 +101,22 @@
         /// </summary>
         void SubmitButton_Click(object sender, EventArgs e)
         {
-            // The query is deferred, so each of the two foreach loops below evaluates it again.
-            var questionControls = from c in this.Controls.All()
-                                   where c is QuestionControl 
-                                   select c;
+            // The controls are listed once up front, because showing a validation message adds
+            // controls to the tree that is searched here.
+            List<QuestionControl> questionControls = this.Controls.All().OfType<QuestionControl>().ToList();
             AnswerFactory factory = new AnswerFactory();
-            foreach (QuestionControl qC in questionControls)
-            {
-                // Validation stops at the first invalid control. Only that control's message is
-                // reported and no answer is saved.
-                QuestionValidationResult result = qC.IsValid();
-                if (!result.IsValid)
-                {
-                    if (FailedSubmit != null)
-                    {
-                        FailedSubmit(sender, new FailedSubmitEventArgs(result.ErrorMessage));
-                    }
-                    return;
-                }
+            // No answer is saved if any control is invalid.
+            List<string> errorMessages = ValidateQuestions(questionControls);
+            if (errorMessages.Count > 0)
+            {
+                ReportFailure(sender, new FailedSubmitEventArgs(errorMessages[0], errorMessages));
+                return;
             }
             //ensure that the surveyoffered is in the database - if not return a collection error
             SurveyOfferedEntity surveyOffered = SurveyOfferedEntity.GetBySurveyGuid(surveyOfferedGuid);
             if (surveyOffered == null)
             {
-                if (FailedSubmit != null)
-                {
-                    FailedSubmit(sender, new FailedSubmitEventArgs(GlobalStrings.SurveyOfferNotAvailable));
-                }
+                ReportFailure(sender, new FailedSubmitEventArgs(GlobalStrings.SurveyOfferNotAvailable));
                 return;
             }
             foreach (QuestionControl qC in questionControls)
@@ -147,6 +151,73 @@
                         SurveyName = Survey.SurveyName,
                         SurveyOfferedUserContextID = surveyOffered.SurveyOfferedUserContextID
                     });
+        }
+        /// <summary>
+        /// Adds the hidden block that holds the validation messages of the given question control
+        /// </summary>
+        private void AddQuestionErrorBlock(Control questionControl)
+        {
+            HtmlGenericControl errorBlock = new HtmlGenericControl("div");
+            errorBlock.Attributes["class"] = QuestionErrorCssClass;
+            // Without view state the block starts every request hidden and empty, so a corrected
+            // question does not keep its old message.
+            errorBlock.EnableViewState = false;
+            errorBlock.Visible = false;
+
+            questionErrorBlocks[questionControl] = errorBlock;
+            Controls.Add(errorBlock);
+        }
+        /// <summary>
+        /// Validates every question control and shows the message of each invalid one. Returns
+        /// those messages in the order of the controls; the list is empty if all are valid.
+        /// </summary>
+        private List<string> ValidateQuestions(List<QuestionControl> questionControls)
+        {
+            List<string> errorMessages = new List<string>();
+            foreach (QuestionControl qC in questionControls)
+            {
+                QuestionValidationResult result = qC.IsValid();
+                if (!result.IsValid)
+                {
+                    errorMessages.Add(result.ErrorMessage);
+                    ShowQuestionError(qC, result.ErrorMessage);
+                }
+            }
+            return errorMessages;
+        }
+        /// <summary>
+        /// Shows a validation message above the question that the given control belongs to
+        /// </summary>
+        private void ShowQuestionError(Control questionControl, string errorMessage)
+        {
+            // A question control nested in another one has no block of its own, so its message
+            // goes to the nearest parent that has one.
+            Control owner = questionControl;
+            while (owner != null && !questionErrorBlocks.ContainsKey(owner))
+            {
+                owner = owner.Parent;
+            }
+            if (owner == null)
+            {
+                return;
+            }
+
+            HtmlGenericControl message = new HtmlGenericControl("div");
+            message.InnerText = errorMessage;
+
+            HtmlGenericControl errorBlock = questionErrorBlocks[owner];
+            errorBlock.Controls.Add(message);
+            errorBlock.Visible = true;
+        }
+        /// <summary>
+        /// Raises FailedSubmit if anything subscribes to it
+        /// </summary>
+        private void ReportFailure(object sender, FailedSubmitEventArgs args)
+        {
+            if (FailedSubmit != null)
+            {
+                FailedSubmit(sender, args);
+            }
         }
         #endregion
     }
@@ -165,15 +236,28 @@
     }
 
     /// <summary>
-    /// Event Arguments triggered when a Survey submission fails, with the message to show
+    /// Event Arguments triggered when a Survey submission fails, with the messages to show
     /// </summary>
     public class FailedSubmitEventArgs : EventArgs
     {
+        /// <summary>
+        /// The message of the failure, or of the first invalid question if there are several
+        /// </summary>
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// All messages of the failed submission, one per invalid question, in survey order
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorMessages { get; private set; }
 
         public FailedSubmitEventArgs(string errorMessage)
+            : this(errorMessage, new string[] { errorMessage })
+        {
+        }
+
+        public FailedSubmitEventArgs(string errorMessage, IList<string> errorMessages)
         {
             ErrorMessage = errorMessage;
+            ErrorMessages = new ReadOnlyCollection<string>(errorMessages);
         }
     }
 }
